ProcessRequest and ProcessRequest1 misread the fields from which they take the logged message and user id. A request with S02 ahead of S01, or a response ending in a bare R01, makes the logging step throw, so the caller loses a finished gift card result. Elsewhere the row is wrong: a leading S01 or R01 is ignored, a missing S02 leaves no user id, fields between S01 and S02 leak into it, and tag letters inside other text count as the tag. Record S01's own value and the text after the real R01 field, and never fail over field order.

Both ProcessRequest and ProcessRequest1 fill a LogDetails object inside a finally block, and two of its values are cut out of raw strings by position. Message comes from the response text after R01, and UserId comes from the request text between S01 and &S02. The cutting treats those tags as bare letters that can be found anywhere, and that is where the trouble starts.

The worst case is an exception. For the user id, the present lines take everything before &S02 and then skip to four characters past S01, having checked only that both tags exist somewhere past position 0. Nothing checks that S01 comes first. With the request A&S02=x&S01=42, &S02 is at 1 and S01 is at 8, so the first Substring leaves just A and the second asks for position 12 of a one-character string. That throws ArgumentOutOfRangeException.

Because this happens in finally, the exception replaces whatever the method was about to return. The parser may already have completed a gift card operation by then, and the caller sees an error in place of its outcome. The gateway calls ProcessRequest in several places and converts or casts what comes back, so a problem in deriving a log column surfaces there as a failed request. The row is lost too, since the throw comes before Request and Response are even assigned.

The message has a smaller version of the same fault. For a response of X&R01 with nothing after the tag, R01 is at 2, the cut starts at 6, and the string is only five characters long, so it throws as well. A response of X&R01= is fine today and gives an empty message, which I want to keep.

Then there are the quiet errors. Both conditions compare with > 0, so a tag at the very start of the string is treated as absent. S01=42&S02=x stores no user id, and R01=OK goes to the else branch, which is meant for results without an R01 field and turns the response into JSON text. A zero index is a perfectly good match, and the comparison should accept it.

The user id also depends on S02 being the immediate neighbour of S01. For A&S01=42&S05=7&S02=x the present lines store 42&S05=7, because everything up to &S02 is taken. If S02 is missing altogether, nothing is stored even though S01 is there. The value of a field ends where the next field begins, whichever field that is, so the right boundary is the next ampersand or the end of the request.

Finally, the letters can occur inside something else. In X&S05=AR017&R01=OK the first R01 sits inside the value AR017 at position 7, so the message becomes &R01=OK. The request side has the same weakness: PS01=9&S01=42&S02=x finds S01 at position 1 inside PS01 and stores 9&S01=42.

Swapping > 0 for >= 0 and adding an order check would stop some of this, but the embedded letters and the dependence on S02 would remain. Wrapping the derivation in a try block would protect the caller while leaving the rows wrong or empty. The cause is that there is no notion of a field, so I add a small one: FindFieldValue looks for the tag followed by an equals sign, skips any match whose preceding character is a letter or digit, and returns the position where the value starts, or -1.

I considered splitting the whole string on ampersands and looking up tags in the pieces. That is tidy for the request, but it would cut the message at the first ampersand. Today the message runs from R01 to the end of the response, so X&R01=OK&R02=5 is logged as OK&R02=5. Existing rows have that shape and something may read them, so GetResponseMessage keeps taking the rest of the string. Only GetRequestUserId stops at the next ampersand.

The equals sign is an assumption worth stating. The present code merely skips one character after the tag, but the comments beside it use R01=OK and S01=42, and the request is clearly separated by ampersands, so tag=value is very probably the format on both sides. A sample of real responses should still be checked against it. For the character before the tag I am more lenient: anything other than a letter or digit is accepted, so a tag that follows some other separator is still recognised.

Running the examples through the new logic: A&S02=x&S01=42 finds S01= at 8 with an ampersand before it, starts the value at 12, finds no later ampersand and returns 42. PS01=9&S01=42&S02=x rejects the match at 1 because a P precedes it, moves on to 7, and returns 42. X&S05=AR017&R01=OK never matches inside AR017, since a 7 follows there, and yields OK. The ordinary A&S01=42&S02=x still gives 42, and X&R01=OK still gives OK.

A bare X&R01 has no equals sign, so it is not a field; GetResponseMessage returns null and the row takes the else branch with the response as JSON text. An empty value stays distinct from a missing one: null means no field, while X&R01= gives an empty string and stays on the R01 path. A response that starts with R01= now also takes that path, so its Response column holds the raw text instead of JSON. A raw ampersand inside a user id would now end it early, but such a value could not be told apart from a new field anyway.

For the response I pass Convert.ToString(ReturnData), which gives an empty string for null, so a parser that threw still ends up in the else branch as it does now. The request is searched directly, so a null request still fails in this step as before; that is a separate question. The searches are ordinal, because the tags are protocol tokens and their position should not hinge on the culture of the server. Both methods carry the same derivation, so both have to use the shared helpers; mending one alone would let them drift apart. The comments that describe the old position rule have to change with it.

Tests should pin down the stored Message and UserId for each of these strings through both methods: S02 before S01, S01 first, S01 last, a field between the two, tag letters inside another value, R01 first, and a bare trailing R01. The two throwing inputs also need an assertion that the parser's result reaches the caller. The helpers are private and the methods open a database context, so such tests probably need a test database; the important thing is that the ordinary strings keep producing exactly what they produce today.

@@ -1,7 +1,9 @@
 /*
  * Sends raw gift card request strings to ParseXmlNAction and, whatever the outcome, saves the
  * request, the response and a derived message and user id as a LogDetails row through the Entity
- * Framework context. WriteLog is a static helper shared by all callers. It uses one lock and
+ * Framework context. The message comes from the R01 field of the response and the user id from
+ * the S01 field of the request; the position and order of the fields do not matter.
+ * WriteLog is a static helper shared by all callers. It uses one lock and
  * appends trace lines to a daily file when tracing is turned on in configuration. The other public
  * methods pass their arguments to a new DLTransaction or ParseXmlNAction on each call and return
  * the result unchanged.
@@ -60,6 +62,58 @@
             }
         }
         /// <summary>
+        /// Finds where the value of a tag=value field starts. A match that is only the tail of a
+        /// longer word is skipped. Example: in "PS01=9&amp;S01=42" the S01 field is the second one.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="tag"></param>
+        /// <returns>The position just after the equals sign, or -1 when there is no such field</returns>
+        private static int FindFieldValue(string text, string tag)
+        {
+            string marker = tag + "=";
+            int position = text.IndexOf(marker, StringComparison.Ordinal);
+            while (position > 0 && char.IsLetterOrDigit(text[position - 1]))
+            {
+                position = text.IndexOf(marker, position + marker.Length, StringComparison.Ordinal);
+            }
+            return position < 0 ? -1 : position + marker.Length;
+        }
+        /// <summary>
+        /// Returns everything after the R01 tag up to the end of the response, including any
+        /// fields that follow it.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>The message, or null when the response has no R01 field</returns>
+        private static string GetResponseMessage(string response)
+        {
+            int start = FindFieldValue(response, "R01");
+            if (start < 0)
+            {
+                return null;
+            }
+            return response.Substring(start);
+        }
+        /// <summary>
+        /// Returns the value of the S01 field alone. It ends at the next field, whichever that is,
+        /// or at the end of the request.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>The user id, or null when the request has no S01 field</returns>
+        private static string GetRequestUserId(string request)
+        {
+            int start = FindFieldValue(request, "S01");
+            if (start < 0)
+            {
+                return null;
+            }
+            int end = request.IndexOf('&', start);
+            if (end < 0)
+            {
+                return request.Substring(start);
+            }
+            return request.Substring(start, end - start);
+        }
+        /// <summary>
         /// Passes the request string to the parser. It always tries to write one LogDetails row in
         /// finally, then returns the parser's result in its original form, not the JSON sent to the
         /// log.
@@ -108,11 +162,13 @@
                 finally
                 {
                     LogDetails logdetail = new LogDetails();
-                    // The tag must appear after position 0. The message skips the tag plus one
-                    // more character. Example: for "X&R01=OK", IndexOf gives 2, so the substring
-                    // starts at 6 and yields "OK".
-                    if (ReturnData != null && ReturnData.ToString().IndexOf("R01") > 0) {
-                        logdetail.Message = ReturnData.ToString().Substring(ReturnData.ToString().IndexOf("R01") + 4);
+                    // The message is the text after the R01 tag, wherever that field stands.
+                    // Example: "X&R01=OK" and "R01=OK" both yield "OK". A null result becomes an
+                    // empty string here and so has no R01 field.
+                    string responseMessage = GetResponseMessage(Convert.ToString(ReturnData));
+                    if (responseMessage != null)
+                    {
+                        logdetail.Message = responseMessage;
                     }
                     else
                     {
@@ -123,12 +179,9 @@
                         // LogReturnData is null and the serialized form of null is stored.
                         ReturnData = Jss.Serialize(LogReturnData);
                     }
-                    // The user id is the text between the S01 tag plus one character and "&S02".
-                    // Example: for "A&S01=42&S02=x", the prefix is "A&S01=42", S01 is at 2, and
-                    // cutting from 6 gives "42".
-                    if ((xml.IndexOf("&S02")) > 0 && xml.IndexOf("S01") > 0) {
-                        logdetail.UserId = xml.Substring(0, xml.IndexOf("&S02")).Substring(xml.IndexOf("S01") + 4);
-                    }
+                    // The user id is the value of the S01 field, and stays null without one.
+                    // Example: "A&S01=42&S02=x" and "A&S02=x&S01=42" both give "42".
+                    logdetail.UserId = GetRequestUserId(xml);
                     logdetail.Request = xml;
                     logdetail.Response = ReturnData.ToString();
                     logdetail.FirstDataRequest =null;
@@ -187,9 +240,10 @@
                 finally
                 {
                     LogDetails logdetail = new LogDetails();
-                    if (ReturnData != null && ReturnData.ToString().IndexOf("R01") > 0)
+                    string responseMessage = GetResponseMessage(Convert.ToString(ReturnData));
+                    if (responseMessage != null)
                     {
-                        logdetail.Message = ReturnData.ToString().Substring(ReturnData.ToString().IndexOf("R01") + 4);
+                        logdetail.Message = responseMessage;
                     }
                     else
                     {
@@ -198,10 +252,7 @@
 
                         ReturnData = Jss.Serialize(LogReturnData);
                     }
-                    if ((xml.IndexOf("&S02")) > 0 && xml.IndexOf("S01") > 0)
-                    {
-                        logdetail.UserId = xml.Substring(0, xml.IndexOf("&S02")).Substring(xml.IndexOf("S01") + 4);
-                    }
+                    logdetail.UserId = GetRequestUserId(xml);
                     logdetail.Request = xml;
                     logdetail.Response = ReturnData.ToString();
                     logdetail.FirstDataRequest = null;
